The onboarding pager always shows the same five pages, so a user whose name or photo is already settled still has to swipe through the page that asks for it. Whoever creates the adapter should be able to leave out the name page, the photo page or both, with the remaining pages closing up in the same order. Because positions then shift, the caller also needs a way to ask which page sits at a given position. Creating the adapter with only a context must keep giving all five pages exactly as today.

The set of onboarding pages is fixed in two places that have to agree. The switch in InstantiateItem runs directly on the position, so 0 is the welcome page, 1 the intro, 2 the name page, 3 the photo page and 4 the end page, and Count returns a literal 5. The constructor takes only a context, so nobody who builds the adapter has any say in what is shown. A position and a page are the same thing here, and that is why a page cannot be dropped.

The name and photo pages are the two worth making optional. They are the ones that ask the user for something, and that something may already be known. The welcome, intro and end pages frame the flow whatever the account looks like, so I leave them always present. An option for every page would only add combinations nobody has a reason to want.

I separate the two ideas: an ordered list of pages, and a position that is an index into it. The list starts with all five pages, and the constructor removes the ones that are not wanted. The switch then runs on the page found at the position, and Count is the length of the list. With both reading the same list they cannot drift apart. The alternative of keeping the integer switch and adding one or two to the position when a page is missing gets awkward as soon as both pages can be absent, and Count would need its own copy of the same arithmetic.

I could instead have the adapter look at the current user and drop a page by itself when the name or avatar exists. I decide against that because it would silently change the flow for everyone who already has a name, and the name page may also be there so that people can confirm what is prefilled. Whether to skip is a decision for the screen, so it comes in as two constructor arguments that default to true. The activity creates the adapter with just itself as the context and subscribes to PhotoClicked; both keep compiling and it still gets five pages.

Take position 3 with the photo page left out. Today position 3 always builds a FirstLoopPhotoPageView and Count is 5. With withPhotoPage false the list is Welcome, Intro, Name, End, so Count is 4 and position 3 builds a FirstLoopEndPageView. With both pages left out the list is Welcome, Intro, End: Count is 3 and position 2 gives the end page, where today it gives the name page. With the defaults, position 3 is still the photo page and Count still 5.

Shifting positions has a consequence for the caller. The header comment says each view is tagged with its position and that the activity uses the tag to find the visible page. That stays consistent, since the tag is still the pager position, but code that assumes position 3 means the photo page would be wrong once a page is missing. PageAt answers that question from the same list. Any fixed positions in the activity still have to be checked before it starts passing false.

The list is only altered in the constructor, so the count cannot move while a pager is attached, and there is no need to notify it of a data set change. If the photo page is left out, PhotoClicked simply has no page to come from, and a subscriber to it is harmless. The header comment speaks of five pages, which stops being true in every case, so it needs rewording as well.

A test should pin down the default case first: Count 5, and PageAt giving Welcome, Intro, Name, Photo, End for 0 to 4. Then it should cover each page left out alone and both together, checking the count and the order, and that the view built at each position is of the type PageAt promises. The case without the name page matters most, because there the photo page itself moves, from 3 to 2.

@@ -1,10 +1,12 @@
 /*
- * Supplies the five onboarding pages to the ViewPager, building each view in code from its
+ * Supplies the onboarding pages to the ViewPager, building each view in code from its
  * position and tagging it with that position. The activity uses the tag to find the visible page.
+ * There are five pages unless the name page or the photo page is left out on construction.
  * The name page is prefilled and the photo page starts loading the avatar from
  * CurrentUserManager's current user. Photo taps are relayed up through PhotoClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Runtime;
@@ -28,24 +30,53 @@
         /// </summary>
         public EventHandler<System.EventArgs> PhotoClicked;
 
-        public FirstLoopPagerAdapter(Android.Content.Context context)
+        /// <summary>
+        /// The onboarding pages, in the order in which they are shown.
+        /// </summary>
+        public enum Page { Welcome, Intro, Name, Photo, End }
+
+        // The pages to show, indexed by pager position. Only the constructor alters the list.
+        readonly List<Page> _pages = new List<Page> { Page.Welcome, Page.Intro, Page.Name, Page.Photo, Page.End };
+
+        /// <summary>
+        /// Shows all five pages by default. Pages after one that is left out move up a position.
+        /// </summary>
+        public FirstLoopPagerAdapter(Android.Content.Context context, bool withNamePage = true, bool withPhotoPage = true)
         {
             Context = context;
+
+            if (!withNamePage)
+            {
+                _pages.Remove(Page.Name);
+            }
+
+            if (!withPhotoPage)
+            {
+                _pages.Remove(Page.Photo);
+            }
+        }
+
+        /// <summary>
+        /// Tells which page is shown at the given pager position.
+        /// </summary>
+        public Page PageAt(int position)
+        {
+            return _pages[position];
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             View itemView = null;
 
-            switch (position)
+            switch (PageAt(position))
             {
-                case 0:
+                case Page.Welcome:
                     itemView = new FirstLoopWelcomePageView(container.Context);
                     break;
-                case 1:
+                case Page.Intro:
                     itemView = new FirstLoopIntroPageView(container.Context);
                     break;
-                case 2:
+                case Page.Name:
                     FirstLoopNamePageView namePageView = new FirstLoopNamePageView(container.Context);
                     // Null-conditional access leaves the fields empty when there is no current
                     // user or user record.
@@ -53,7 +84,7 @@
                     namePageView.LastName = CurrentUserManager.Instance.CurrentUser?.User?.LastName;
                     itemView = namePageView;
                     break;
-                case 3:
+                case Page.Photo:
                     FirstLoopPhotoPageView photoPageView = new FirstLoopPhotoPageView(container.Context);
                     // The avatar load is not awaited, so the page appears at once with a
                     // placeholder until the image arrives.
@@ -64,7 +95,7 @@
                     };
                     itemView = photoPageView;
                     break;
-                case 4:
+                case Page.End:
                     itemView = new FirstLoopEndPageView(container.Context);
                     break;
             }
@@ -86,7 +117,7 @@
         {
             get
             {
-                return 5;
+                return _pages.Count;
             }
         }
 
